Every inductor and capacitor in a matching network is treated as ideal today, and the network text has no place to say otherwise. Real chip parts lose power, and near a low antenna resistance that loss visibly shifts the impedance the source sees. Let each part carry an optional quality factor, written after its value as in "series L 4.7 nH Q 30", and count its loss in the transformed impedance. The factor must survive the round trip through text, a zero factor must be refused, and the message for an unreadable part should show the new form. Networks without a factor must read, compute and print exactly as now.

Transform builds each part's impedance as a Complex whose real part is the literal 0, with w times the value for an inductor and minus one over that product for a capacitor. So every part is a pure reactance. The Element record holds only Shunt, Kind and Value, and the Part pattern ends right after the optional H or F, so someone who knows the Q of a part has nowhere to put it: the text "series L 4.7 nH Q 30" is rejected with the "Cannot read" message.

This matters most for small antennas. At 2.45 GHz a 4.7 nH inductor has a reactance of about 72.4 ohm, and at a Q of 30 that means about 2.4 ohm of series resistance. In series with a 50 ohm load the present lines give 50 + j72.4, while the new ones give about 52.4 + j72.4, which is a modest shift. With a 5 ohm load the result moves from 5 + j72.4 to about 7.4 + j72.4, so nearly half as much resistance again appears at the source, and none of it radiates.

I model the loss as a resistance of |X|/Q in series with the reactance, for both kinds of part. That is the usual definition of a component's Q and it needs just one number from the user. An explicit resistance in ohms would be an alternative, but data sheets for inductors normally quote Q, and a fixed resistance would need another unit in the text. I hold Q constant over frequency, which is a simplification, since a real part's Q varies across a wide sweep. The property comment says so, so nobody takes it for a full part model.

Q becomes a nullable init property on Element and not a fourth positional parameter. The Smith chart form and the automatic matcher both construct elements from three arguments, and that keeps compiling and keeps meaning a part without loss. The constructor and the generated deconstruction keep their shape as well. Null says "no loss stated" more plainly than infinity would, and it lets the text writer decide simply whether there is anything to print. Since Element is a record, two parts that differ only in Q also compare as different, which is right.

The impedance calculation moves onto Element, because the reactance and the resistance derived from it belong together and depend only on the part and the frequency. Transform then asks each part for its impedance and combines it in series or shunt as it does now. When Q is null the real part is 0 and the imaginary part comes from the same expressions, so existing networks give the same numbers.

On the reading side, the pattern gains an optional tail: white space, the letter Q, an optional equals sign and a number in the same form as the value. The whole tail is optional, so text that reads today still reads the same way, and stored networks need no conversion. The number pattern admits no sign but does admit zero, and a Q of zero would divide by zero in the resistance, so Parse refuses it with its own FormatException naming the part, in the manner of the existing check on the value. The general error message gets a Q in its first example, because that message is where a user learns the syntax.

On the writing side, ToString appends the Q only when there is one. The Smith chart form compares networks by their text, so it matters that nothing changes for parts without it. I write Q with the plain invariant format and not the three-decimal one used for the value: a very small Q would otherwise print as 0, and Parse would then reject the network's own output. Exponent notation is no obstacle, because the number pattern accepts it.

Tests should pin four things. "series L 4.7 nH Q 30; shunt C 1.2 pF" should come back unchanged from Parse followed by ToString. The 50 ohm example at 2.45 GHz should give a real part of about 52.4 with the Q and exactly 50 without it. A shunt capacitor with a Q deserves a case of its own, since its reactance is negative and the resistance must still come out positive. Finally, "series L 4.7 nH Q 0" should throw a FormatException.

@@ -6,19 +6,34 @@
 
 /// <summary>
 /// An L/C matching network between the antenna and the source, as text: its elements from the
-/// antenna outwards, separated by ';', ',' or new lines, each "series|shunt L|C value[unit]",
-/// for example "series L 4.7 nH; shunt C 1.2 pF". The round-trip text is what the project stores.
+/// antenna outwards, separated by ';', ',' or new lines, each "series|shunt L|C value[unit] [Q number]",
+/// for example "series L 4.7 nH Q 30; shunt C 1.2 pF". A part without a Q has no loss.
+/// The round-trip text is what the project stores.
 /// </summary>
 public sealed class MatchingNetwork
 {
-    public sealed record Element(bool Shunt, char Kind, double Value);
+    /// <summary>One inductor or capacitor, its value in henry or farad.</summary>
+    public sealed record Element(bool Shunt, char Kind, double Value)
+    {
+        /// <summary>The quality factor, held constant over frequency; null for a part without loss.</summary>
+        public double? Q { get; init; }
+
+        /// <summary>The impedance of the part at <paramref name="hz"/>: its reactance X with the loss |X|/Q in series.</summary>
+        public Complex Impedance(double hz)
+        {
+            double w = 2 * Math.PI * hz;
+            double x = Kind == 'L' ? w * Value : -1 / (w * Value);
+            return new Complex(Q is { } q ? Math.Abs(x) / q : 0, x);
+        }
+    }
 
     public IReadOnlyList<Element> Elements { get; }
 
     public MatchingNetwork(IEnumerable<Element> elements) => Elements = [.. elements];
 
     private static readonly Regex Part = new(
-        @"^\s*(series|shunt)\s+([LC])\s*=?\s*([0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s*([pnuµm]?)\s*([HF]?)\s*$",
+        @"^\s*(series|shunt)\s+([LC])\s*=?\s*([0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s*([pnuµm]?)\s*([HF]?)" +
+        @"(?:\s+Q\s*=?\s*([0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?))?\s*$",
         RegexOptions.IgnoreCase);
 
     /// <summary>Reads the network text; a part that does not read throws a FormatException that names it.</summary>
@@ -31,11 +46,13 @@
             var m = Part.Match(p);
             char kind = m.Success ? char.ToUpperInvariant(m.Groups[2].Value[0]) : ' ';
             if (!m.Success || m.Groups[5].Value.Length > 0 && char.ToUpperInvariant(m.Groups[5].Value[0]) != (kind == 'L' ? 'H' : 'F'))
-                throw new FormatException($"Cannot read \"{p}\": write each part as \"series L 4.7 nH\" or \"shunt C 1.2 pF\".");
+                throw new FormatException($"Cannot read \"{p}\": write each part as \"series L 4.7 nH Q 30\" or \"shunt C 1.2 pF\".");
             double scale = m.Groups[4].Value switch { "p" => 1e-12, "n" => 1e-9, "u" or "µ" => 1e-6, "m" => 1e-3, _ => 1 };
             double value = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) * scale;
             if (value <= 0) throw new FormatException($"\"{p}\": the value must be above zero.");
-            return new Element(m.Groups[1].Value.Equals("shunt", StringComparison.OrdinalIgnoreCase), kind, value);
+            double? q = m.Groups[6].Success ? double.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture) : null;
+            if (q <= 0) throw new FormatException($"\"{p}\": the Q must be above zero.");
+            return new Element(m.Groups[1].Value.Equals("shunt", StringComparison.OrdinalIgnoreCase), kind, value) { Q = q };
         }));
     }
 
@@ -45,8 +62,7 @@
         var z = load;
         foreach (var e in Elements)
         {
-            double w = 2 * Math.PI * hz;
-            var ze = e.Kind == 'L' ? new Complex(0, w * e.Value) : new Complex(0, -1 / (w * e.Value));
+            var ze = e.Impedance(hz);
             z = e.Shunt ? z * ze / (z + ze) : z + ze;
         }
         return z;
@@ -64,6 +80,8 @@
     public override string ToString() => string.Join("; ", Elements.Select(e =>
     {
         var (v, unit) = e.Kind == 'L' ? (e.Value * 1e9, "nH") : (e.Value * 1e12, "pF");
-        return $"{(e.Shunt ? "shunt" : "series")} {e.Kind} {v.ToString("0.###", CultureInfo.InvariantCulture)} {unit}";
+        // Q is written in full: rounded to 0 it would not read back.
+        var loss = e.Q is { } q ? $" Q {q.ToString(CultureInfo.InvariantCulture)}" : "";
+        return $"{(e.Shunt ? "shunt" : "series")} {e.Kind} {v.ToString("0.###", CultureInfo.InvariantCulture)} {unit}{loss}";
     }));
 }
